DownloadTask is a plain holder of values, yet every value in it except the ID is declared and documented twice, once privately and once publicly, with accessors that only pass it through. The two descriptions have drifted: the 0 to 100 range of the percentage is noted only on the private side, where users of the class never see it. There is also a constructor that does nothing. Please cut this duplication so each value is described in one place, keeping the useful details in the public documentation. Public names, types, default values and the way tasks are created must stay as they are.

The class carries the state of one download, and most of its length is repetition. There is a region of eight private fields, each with its own summary comment, and for each field a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, raises an event or computes anything. A reader has to check sixteen accessor bodies to learn that nothing happens in them.

The cost is more than length, because the two sets of comments no longer say the same thing. The field percentage is described as the current download percentage, adjusted throughout the download and running from 0 to 100. The property Percentage only says that it gets or sets the percentage. The range is the one fact a consumer needs, and it sits on a private member that editor help never displays. Likewise totalBytesToReceive is described as the total amount of bytes to receive, while the property over it speaks of the length of the content. Both are true, but nobody should have to join them up from two ends of a file.

The names drift as well. The field parentRequestPackage backs a property called ParentRequestingPackage. That is harmless today, but it is the kind of near match that makes a search miss one half of a pair. With a single declaration per value there is only one name to find.

So I turn the eight pass-through properties into auto-implemented ones and drop the private fields region. The compiler then supplies the storage, and the public side is the only declaration left. Every property keeps its name, its type, a public getter and a public setter, so code that reads or writes these values compiles against the same members. The language level should be no obstacle: the code that creates a task already uses an object initialiser, and that feature arrived in the language together with auto-implemented properties.

Before removing the field comments I compare each with its property. For the URL, the temp filename, the received bytes, the status and the two packages, the public comment already conveys what the private one does, so nothing of use is lost. The percentage and the total are the exceptions. I move the wording about the lifecycle and the 0 to 100 range into the summary of Percentage, and I let the summary of TotalBytesToReceive name both the total amount of bytes and the length of the content. That is the only text a user of the class will see differently.

The parameterless constructor goes too. Its body is empty and it takes no arguments, and it is the only explicit constructor I know of in this class. When a non-abstract class declares no constructor, C# provides a public parameterless one that does the same thing. The purchase button creates a task with new DownloadTask followed by an initialiser for ID, Package and Url, and that expression binds to the implicit constructor just as well. The explicit one also sits just above the end of the properties region, where it does not belong.

A progress update shows that behaviour holds. The download manager copies the progress figures from its event arguments into the task. Suppose an event reports 40 percent, with 4096 of 10240 bytes received. Under the present lines the setter of Percentage stores 40 in percentage, and the setters of BytesReceived and TotalBytesToReceive store 4096 and 10240 in their fields; reading the properties gives back 40, 4096 and 10240. Under the new lines the same assignments go to compiler-provided storage, and the same reads give 40, 4096 and 10240.

The other case worth checking is a task on which nothing has been set. Today the fields have no initialisers, so Url and TempFilename are null, Percentage and both byte counts are 0, and Status holds the default value of PackageStatus. Auto-implemented properties begin from exactly the same defaults, and the constructor that disappears never altered them. The chained assignment in the manager, which puts a fresh temp file name into its own TempFile and into the task's TempFilename at once, also works unchanged, since an assignment to a property yields the assigned value either way.

I do consider tightening things while I am here, for example clamping Percentage to the range that its comment promises, or deriving it from the two byte counts. I leave both alone. A clamp would change what a setter accepts, and a derived value would conflict with the manager, which sets Percentage directly, including to 100 on completion. It could also disagree with the percentage reported by the event because of rounding, or divide by zero before the total is known. The documentation describes the range; it does not enforce it, and that matches how the property behaves now.

Another option is to keep the fields and merely copy the better comments across. That would repair the documentation today but leave two descriptions per value, free to drift apart again. Keeping the fields would make sense if some accessor were about to gain logic, yet nothing in these bodies suggests it, and turning an auto-implemented property back into a full one later does not affect callers at source level.

The one thing that really disappears is the set of private field names. Ordinary code cannot reach them, but reflection over private members or a serialiser that works on fields could. A task describes a download in progress, so it is probably never stored that way; a quick search for such use still has to be done before merging. The properties themselves remain readable and writable through reflection as before.

For tests, a small one suffices. It should create a task without arguments and pin the defaults, namely null for the strings and packages and 0 for the numbers, then assign a distinct value to every property and read each one back. Distinct values matter for the two byte counts and for Package against ParentRequestingPackage, because those pairs share a type and a mix-up would otherwise go unnoticed. The same test should pass before and after the change, which is the property I want from this cleanup.

@@ -12,52 +12,6 @@
     public class DownloadTask
     {
 
-        #region [--- Private fields ---]
-
-        /// <summary>
-        /// URL of the file
-        /// </summary>
-        private string url;
-
-        /// <summary>
-        /// Location file is to be saved.
-        /// </summary>
-        private string tempFilename;
-
-        /// <summary>
-        /// Current download percentage. Adjusted throughout the download lifecyle (0 to 100)
-        /// </summary>
-        private int percentage;
-
-
-        /// <summary>
-        /// The total amount of bytes to receive.
-        /// </summary>
-        private long totalBytesToReceive;
-
-        /// <summary>
-        /// Number of bytes received.
-        /// </summary>
-        private long bytesReceived;
-
-        /// <summary>
-        /// The status of the download.
-        /// </summary>
-        private PackageStatus status;
-
-        /// <summary>
-        /// The package.
-        /// </summary>
-        private PackageManifest package;
-
-        /// <summary>
-        /// The parent request package.
-        /// </summary>
-        private PackageManifest parentRequestPackage;
-        #endregion
-
-
-
         #region [--- Public Properties ---]
 
 
@@ -70,8 +24,7 @@
         /// </value>
         public string Url
         {
-            get { return url; }
-            set { url = value; }
+            get; set;
         }
 
         /// <summary>
@@ -82,8 +35,7 @@
         /// </value>
         public string TempFilename
         {
-            get { return tempFilename; }
-            set { tempFilename = value; }
+            get; set;
         }
 
         /// <summary>
@@ -98,27 +50,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the percentage.
+        /// Gets or sets the current download percentage. Adjusted throughout the download lifecycle (0 to 100).
         /// </summary>
         /// <value>
         /// The percentage.
         /// </value>
         public int Percentage
         {
-            get { return percentage; }
-            set { percentage = value; }
+            get; set;
         }
 
         /// <summary>
-        /// Gets or sets the length of the content.
+        /// Gets or sets the total amount of bytes to receive (the length of the content).
         /// </summary>
         /// <value>
         /// The length of the content.
         /// </value>
         public long TotalBytesToReceive
         {
-            get { return totalBytesToReceive; }
-            set { totalBytesToReceive = value; }
+            get; set;
         }
 
         /// <summary>
@@ -129,8 +79,7 @@
         /// </value>
         public long BytesReceived
         {
-            get { return bytesReceived; }
-            set { bytesReceived = value; }
+            get; set;
         }
 
         /// <summary>
@@ -141,8 +90,7 @@
         /// </value>
         public PackageStatus Status
         {
-            get { return status; }
-            set { status = value; }
+            get; set;
         }
 
         /// <summary>
@@ -153,8 +101,7 @@
         /// </value>
         public PackageManifest Package
         {
-            get { return package; }
-            set { package = value; }
+            get; set;
         }
 
 
@@ -166,17 +113,7 @@
         /// </value>
         public PackageManifest ParentRequestingPackage
         {
-            get { return parentRequestPackage; }
-            set { parentRequestPackage = value; }
-        }
-
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DownloadTask"/> class.
-        /// </summary>
-        public DownloadTask()
-        {
-
+            get; set;
         }
 
 
